The update check repeats itself in ways that make it fragile to maintain. The download page address is written out in four places. The version format is spelled out separately in two patterns. Splitting a version into its parts reparses text the regex has already matched. Moving the page, or allowing a new version shape, means hunting down every copy. The address and the version format should each be defined once. Splitting and comparing versions should be simpler, and every result should stay as it is. The one exception is Compare: callers may rely on the sign of its result, not its size.

The class has one job: read a version off the download page, decide whether it is newer than the running build, and find the best installer link. Within that job the same facts are written down several times. The page address "https://downloads.example/" appears as a literal in CheckAsync, in the last-resort return of ReadDownloadUrl, and twice in Resolve, once as the base Uri and once as the fallback string. If the page moves, all four must change together, and missing one would quietly send users to the wrong place.

The version format is duplicated the same way. TagLinePattern ends in its own copy of \d+\.\d+[a-z]?, and VersionPattern holds another. Split then runs VersionPattern, pulls out the whole version string, and takes it apart again by hand. It splits on '.', trims the minor part with TakeWhile(char.IsDigit), and looks at the last character to see whether it is a letter. All of that restates what the regex already knows. The pattern matched a run of digits, a dot, a run of digits and an optional letter, so it can simply capture those pieces itself.

My plan is to hold the version sub-pattern in one constant string, with named groups for major, minor and letter nested inside the existing version group. VersionPattern becomes that string alone, and TagLinePattern becomes its "windows\s*/\s*v" prefix followed by that string. The outer group keeps the name version, so ReadSiteVersion and everything else that reads Groups["version"] get exactly the text they get now. The extra groups cost nothing in the places that ignore them.

With those groups, Split no longer parses anything itself. It runs int.TryParse on the major and minor captures, and it maps the letter capture to 0 when empty, or to its lower-cased position in the alphabet counting from 1 otherwise. The old code took parts[1] such as "5b", kept the leading digits "5", and parsed them. The minor group now holds "5" directly. The old letter test looked at numeric[^1], which is a digit when no letter is present and so gave 0. An empty letter group gives the same 0. A number too long for an int still fails TryParse and counts as 0, as before. The early return of (0, 0, 0) for a string with no version stays. Once TakeWhile and ToArray are gone, System.Linq has no remaining use, so that import goes too.

Compare then reduces to comparing the two tuples. ValueTuple's CompareTo orders by the first item, then the second, then the third, which is exactly the major, minor, letter sequence that the three if statements spell out now. One thing a caller could notice is the size of the result. Today Compare("1.5", "1.2") returns 3, because it subtracts the minor numbers. Tuple comparison returns int.CompareTo's result, which is 1. The sign always agrees with the old one. Parse only tests Compare(...) <= 0, and the tests compare Math.Sign of the result, so both keep working. The comment saying Compare("1.2a", "1.2") returns 1 stays true, because the letters 1 and 0 compare to 1.

Two worked examples confirm the behaviour holds. For Compare("2.10", "2.9"), the old Split gives (2, 10, 0) from parts "2" and "10", with '0' not a letter, and the result is 10 - 9 = 1. The new Split reads major "2", minor "10" and an empty letter, gives (2, 10, 0) against (2, 9, 0), and CompareTo yields 1. For Compare("2.5b", "2.5B"), both sides lower-case the letter to 'b'. The old code gives 2 - 2 = 0, and the new tuples (2, 5, 2) and (2, 5, 2) compare to 0 as well. IgnoreCase still lets [a-z] accept the capital letter in both versions.

ReadSiteVersion also repeats itself. It extracts Groups["version"] in one branch for the build tag and again for the tag line. Both patterns now expose a version group, so the logic reads more directly. It takes the VersionPattern match inside the build tag text when the tag is found, and Match.Empty otherwise. If that match did not succeed, it falls back to the TagLinePattern match. It then returns the group from whichever match succeeded, or null. The order is unchanged: a version found in the build tag wins, and the tag line is consulted only when the tag is absent or holds no version.

For the address I introduce a constant for the page and a static Uri built from it, and Resolve uses both. CheckAsync fetches the constant. ReadDownloadUrl currently ends with a conditional that either resolves the first .exe link or returns the bare address. It can instead resolve first ?? PageAddress. Resolving an absolute URI against the base gives that URI back, and Uri.ToString of "https://downloads.example/" is the same string, so the no-link case returns the same text as now. The comment inside the loop, about a versioned link winning, then the first .exe link, then the page address, still describes the behaviour.

Static field order matters here. The address constant is a compile-time constant, so the static Uri initialised from it is safe no matter where it sits. The version-text constant is likewise a const, so building the regexes from it in field initialisers needs no ordering care.

I considered leaving Split's string handling and only deduplicating the address. That would keep two sources of truth for the version shape, the regex and the manual split, and they can drift apart. For example, if the letter part ever allowed more than one character, the numeric[^1] trick would silently read only the last one. Capturing the parts in the regex keeps the shape in one place. I also considered making Compare keep returning differences by subtracting tuple items. That would preserve the odd magnitudes for no benefit, since nothing relies on them.

Edge cases are unchanged. An empty string or text without a dot returns (0, 0, 0) from Split. A page with no build tag and no tag line yields null from ReadSiteVersion, so Parse returns null. An href that Uri.TryCreate rejects still falls back to the page address. CheckAsync keeps its timeout, headers and catch-all, and only the literal becomes the constant.

Tests should cover the ordering cases where the old manual parsing could matter: "2.10" against "2.9", a lettered version against the plain one, and upper- versus lower-case letters comparing equal. They should also check that a page with only a "Windows / v2.5b" line still yields version "2.5b", and that a page without .exe links gets the page address as its download URL.

@@ -5,7 +5,6 @@
  * number, minor number and an optional trailing letter.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
@@ -15,6 +14,19 @@
 
 internal static class UpdateCheck
 {
+    /// <summary>
+    /// The download page; relative links and every fallback resolve against it.
+    /// </summary>
+    private const string PageAddress = "https://downloads.example/";
+
+    private static readonly Uri PageUri = new(PageAddress);
+
+    /// <summary>
+    /// A version such as "2.5b": the whole text as version, and its major number, minor number and
+    /// optional letter as their own groups. Every pattern that reads a version shares it.
+    /// </summary>
+    private const string VersionText = @"(?<version>(?<major>\d+)\.(?<minor>\d+)(?<letter>[a-z]?))";
+
     /// <summary>
     /// Captures the text of the element whose id is buildtag; VersionPattern then searches that
     /// text for the version.
@@ -27,11 +39,11 @@
     /// Used only when no build tag yields a version, matching text such as "Windows / v2.5b".
     /// </summary>
     private static readonly Regex TagLinePattern = new(
-        @"windows\s*/\s*v(?<version>\d+\.\d+[a-z]?)",
+        @"windows\s*/\s*v" + VersionText,
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex VersionPattern = new(
-        @"(?<version>\d+\.\d+[a-z]?)",
+        VersionText,
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex ExeLinkPattern = new(
@@ -47,7 +59,7 @@
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
             http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("Playthru/" + AppInfo.Version);
-            var html = await http.GetStringAsync("https://downloads.example/").ConfigureAwait(false);
+            var html = await http.GetStringAsync(PageAddress).ConfigureAwait(false);
             return Parse(html);
         }
         catch (Exception)
@@ -66,31 +78,22 @@
         return new UpdateInfo(version, ReadDownloadUrl(html, version));
     }
 
-    public static int Compare(string a, string b)
-    {
-        var (aMajor, aMinor, aLetter) = Split(a);
-        var (bMajor, bMinor, bLetter) = Split(b);
-        if (aMajor != bMajor)
-            return aMajor - bMajor;
-        if (aMinor != bMinor)
-            return aMinor - bMinor;
+    /// <summary>
+    /// Orders by major number, then minor number, then letter. Only the sign of the result is
+    /// meaningful.
+    /// </summary>
+    public static int Compare(string a, string b) =>
         // A letter ranks after the plain number: 1.2 splits to letter 0 and 1.2a to letter 1, so
         // Compare("1.2a", "1.2") returns 1.
-        return aLetter - bLetter;
-    }
+        Split(a).CompareTo(Split(b));
 
     private static string? ReadSiteVersion(string html)
     {
         var tag = BuildTagPattern.Match(html);
-        if (tag.Success)
-        {
-            var m = VersionPattern.Match(tag.Groups["text"].Value);
-            if (m.Success)
-                return m.Groups["version"].Value;
-        }
-
-        var line = TagLinePattern.Match(html);
-        return line.Success ? line.Groups["version"].Value : null;
+        var m = tag.Success ? VersionPattern.Match(tag.Groups["text"].Value) : Match.Empty;
+        if (!m.Success)
+            m = TagLinePattern.Match(html);
+        return m.Success ? m.Groups["version"].Value : null;
     }
 
     private static string ReadDownloadUrl(string html, string version)
@@ -105,7 +108,7 @@
                 return Resolve(href);
             first ??= href;
         }
-        return first is not null ? Resolve(first) : "https://downloads.example/";
+        return Resolve(first ?? PageAddress);
     }
 
     /// <summary>
@@ -113,9 +116,9 @@
     /// falls back to that address.
     /// </summary>
     private static string Resolve(string href) =>
-        Uri.TryCreate(new Uri("https://downloads.example/"), href, out var uri)
+        Uri.TryCreate(PageUri, href, out var uri)
             ? uri.ToString()
-            : "https://downloads.example/";
+            : PageAddress;
 
     private static (int major, int minor, int letter) Split(string version)
     {
@@ -123,16 +126,12 @@
         if (!m.Success)
             return (0, 0, 0);
 
-        var numeric = m.Groups["version"].Value;
-        var parts = numeric.Split('.');
-        int.TryParse(parts[0], out var major);
-        // Only the leading digits count, so "5b" gives 5; a failed parse leaves 0.
-        int.TryParse(parts.Length > 1
-            ? new string(parts[1].TakeWhile(char.IsDigit).ToArray())
-            : "0", out var minor);
-        char suffix = numeric[^1];
-        // a maps to 1, b to 2 and so on.
-        var letter = char.IsLetter(suffix) ? char.ToLowerInvariant(suffix) - 'a' + 1 : 0;
+        // The pattern captures the digits alone, so "2.5b" gives 2 and 5; a failed parse leaves 0.
+        int.TryParse(m.Groups["major"].Value, out var major);
+        int.TryParse(m.Groups["minor"].Value, out var minor);
+        var suffix = m.Groups["letter"].Value;
+        // a maps to 1, b to 2 and so on; no letter gives 0.
+        var letter = suffix.Length > 0 ? char.ToLowerInvariant(suffix[0]) - 'a' + 1 : 0;
         return (major, minor, letter);
     }
 }
